A transfer status row has no way to say which target it belongs to. Anyone who needs to know whether a row is for a given host, transfer type and transfer type id has to repeat the comparisons by hand, including the rule that a row without a transfer type id never matches. They need the same test both for rows already in memory and inside a database query. Without that, each copy can drift. The entity should offer this matching, usable both ways with identical rules, and should also expose whether a row carries a transfer type id at all.

The entity today is a plain record. It has seven properties, a parameterless constructor for Entity Framework, a constructor that copies from TransferStatusDto, and GetDtoInstance, which copies back. It knows nothing about what a row is for. The service that reads these rows filters them by host name, transfer type and transfer type id. Part of that filter is a check that TransferTypeId is not null before comparing it with the requested id. That rule belongs to the row's meaning, not to any one query. Right now it exists only as inline comparisons wherever somebody needs it.

I want the entity itself to answer the question "is this status for host H, transfer type T, id N". Two forms are needed. An instance method, IsForTarget, serves a row that is already loaded, whether or not it is attached to a context. A static method, ForTarget, returns an Expression<Func<TransferStatus, bool>> that can go straight into a Where on the table. An instance method alone is not enough because Entity Framework cannot translate a call to an arbitrary C# method into SQL. An expression alone is awkward for in-memory use, since it would have to be compiled on every call. So I write the same four conditions twice, in the same order, and the documentation on ForTarget points at IsForTarget so they stay paired.

I also add HasTransferTypeId, a read-only property marked [NotMapped]. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table] and [DatabaseGenerated], so it needs no new using. It keeps the null rule readable in the instance method. Because it is not mapped, it cannot appear in the expression: EF would reject it at query time. The expression therefore tests TransferTypeId != null against the column directly, and a comment next to it says why. I use a classic getter rather than an expression-bodied member to match the plain style of the file.

The expression needs System and System.Linq.Expressions for Func and Expression. Both are standard library, so the import lines are part of the work. Nothing existing changes. The DTO constructor and GetDtoInstance still copy exactly the seven stored properties, and the new property is computed, so it is neither copied nor stored. The header comment's claim that a round trip keeps every value stays true. I extend that comment to describe the matching helpers and to state that HasTransferTypeId is not a column. No schema change follows from any of this, because methods and [NotMapped] members do not touch the table.

Take a row with HostName "host-a", TransferType Monitor and TransferTypeId 7. Today there is nothing to call on it. A caller writes the three comparisons plus the null check itself. With the new members, IsForTarget("host-a", TransferType.Monitor, 7) returns true. IsForTarget("host-a", TransferType.Monitor, 8) returns false, and so does the same call with any other host name. HasTransferTypeId is true for that row.

Now take a row whose TransferTypeId is null, like the one a test builds with only TransferType set. HasTransferTypeId is false and IsForTarget returns false for every argument. The null comparison in C# would already give false for null == 7, so the explicit check mostly documents intent. It also keeps the rule in line with the query form.

There are edge cases to note. Host names are compared with ==, which in memory is an ordinal, case-sensitive comparison. Inside a query the comparison is done by the database and probably follows the column's collation, so a case-insensitive database may match "HOST-A" where IsForTarget does not. I leave that alone rather than forcing a case rule that could disagree with existing stored data. A null hostName argument matches a null HostName in memory. Entity Framework probably compensates for null parameters in the same way, but that is worth a test. The transferTypeId parameter is a plain long, not long?, matching the service signature that takes a long. That way nobody can ask for "rows with no id" through this path.

Callers keep working unchanged. Nothing is renamed, the constructors and GetDtoInstance are untouched, and object initializers in tests still set the same properties. The service can move to ForTarget later. I do not change it here, because this work is about the entity's own ability to describe its target.

A test should pin down the following. IsForTarget returns true only when all three values match. It returns false when any one differs. It returns false for a row with a null TransferTypeId. HasTransferTypeId tracks TransferTypeId.HasValue. Against a real context, saving the "host-a"/Monitor/7 row and a null-id row with the same host and type, then querying with Where(TransferStatus.ForTarget("host-a", TransferType.Monitor, 7)), should return exactly the first row. Running IsForTarget over the same two rows in memory should select the same one, which shows the two forms agree.

@@ -3,7 +3,12 @@
  * with a free-text status message. It converts field by field to and from TransferStatusDto. The
  * DTO constructor and GetDtoInstance copy the same seven properties, so a round trip keeps every
  * value, including the key.
+ * IsForTarget and ForTarget answer whether a row belongs to a host, transfer type and transfer
+ * type id, in memory and inside an Entity Framework query respectively; both treat a missing
+ * TransferTypeId as no match. HasTransferTypeId is computed and is not a column.
  */
+using System;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using IXVEVO.Displays.CommandEngine.DTO;
@@ -23,6 +28,14 @@
         /// </summary>
         public TransferType TransferType { get; set; }
         public long? TransferTypeId { get; set; }
+        /// <summary>
+        /// True when the row is tied to a specific transfer type id. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasTransferTypeId
+        {
+            get { return this.TransferTypeId.HasValue; }
+        }
         public string MonitorSerialNumber { get; set; }
         public string HostName { get; set; }
         public AckStatus AckStatus { get; set; }
@@ -54,6 +67,21 @@
         }
 
         /// <summary>
+        /// Determines whether this status belongs to the given host, transfer type and transfer type id.
+        /// </summary>
+        /// <param name="hostName">The host name, compared exactly.</param>
+        /// <param name="transferType">The transfer type.</param>
+        /// <param name="transferTypeId">The transfer type id.</param>
+        /// <returns>true when all three match; false when this row has no TransferTypeId.</returns>
+        public bool IsForTarget(string hostName, TransferType transferType, long transferTypeId)
+        {
+            return this.HasTransferTypeId &&
+                   this.TransferTypeId == transferTypeId &&
+                   this.HostName == hostName &&
+                   this.TransferType == transferType;
+        }
+
+        /// <summary>
         ///   Gets the dto instance.
         /// </summary>
         /// <returns>
@@ -76,6 +104,23 @@
 
             ;
         }
+
+        /// <summary>
+        /// Builds the same test as <see cref="IsForTarget" /> as an expression that Entity Framework
+        /// can translate, for use in Where clauses against the TransferStatus table.
+        /// </summary>
+        /// <param name="hostName">The host name.</param>
+        /// <param name="transferType">The transfer type.</param>
+        /// <param name="transferTypeId">The transfer type id.</param>
+        /// <returns>A predicate matching rows for the given target.</returns>
+        public static Expression<Func<TransferStatus, bool>> ForTarget(string hostName, TransferType transferType, long transferTypeId)
+        {
+            // HasTransferTypeId is not mapped, so the null test is written against the column itself.
+            return transferStatus => transferStatus.TransferTypeId != null &&
+                                     transferStatus.TransferTypeId == transferTypeId &&
+                                     transferStatus.HostName == hostName &&
+                                     transferStatus.TransferType == transferType;
+        }
     }
 }
 #endregion NameSpace
